Epic detection from the install manifests misattributes games. An exe in a folder whose name merely begins with an Epic install folder's name is claimed by that game. For example, "D:\Games\FortniteTools\mod.exe" is claimed by a game installed at "D:\Games\Fortnite". When one install folder sits inside another, whichever manifest happens to be read first wins. Exe paths containing "." segments or doubled separators fail to match their own manifest. A manifest should claim an exe only when the exe really sits inside that game's install folder, and the most specific install should win.

Today `CheckEpic` walks every `*.item` manifest and returns on the first one that matches. A manifest matches in two ways. One is that the combined `InstallLocation` + `LaunchExecutable`, passed through `Path.GetFullPath`, equals the exe path ignoring case. The other is that the exe path `StartsWith` the full install location. The existing comment admits that the second test accepts any exe under the install folder. That is intentional, because games ship helper exes, anti-cheat bootstrappers and crash handlers next to the declared launch exe. The trouble is in how "under" is decided.

The first problem is that `StartsWith` on a bare folder string has no folder boundary. A manifest with `InstallLocation` "D:\Games\Fortnite" is a prefix of "D:\Games\FortniteTools\mod.exe", so that unrelated tool comes back as `("Epic Games", "Fortnite")`, taking the appid-like `AppName` as its slug. The tool gets the wrong launcher column. Worse, it probably inherits the Epic slug that callers use to build launch shortcuts. Under the fixed logic the character after the prefix is 'T' rather than a separator, so no manifest claims the tool. The path contains no "\Epic Games\" folder either, so `CheckEpic` returns `(false, null)`. `DetectLauncher` then falls through its remaining folder checks and lands on "Standalone".

The second problem is ordering. `Directory.EnumerateFiles` gives no useful order. Suppose one install folder contains another, such as a hub title at "D:\Games\Hub" with an add-on installed at "D:\Games\Hub\Addon". Then an exe under the add-on matches both prefixes, and the slug depends on which file is read first. The deepest install folder that contains the exe is the one that actually owns it. So the prefix test has to stop returning early. It should remember the best candidate and let a longer install folder replace a shorter one.

The exact launch-exe match is different. It is unambiguous, so it can still return immediately. It is checked for each manifest before that manifest's prefix test, and an exact hit on any manifest wins over every prefix candidate gathered so far. That is right, because the declared launch executable is the strongest evidence a manifest offers.

The third problem is asymmetric normalisation. The manifest side goes through `Path.GetFullPath`, which resolves "." and ".." and collapses doubled separators. The exe side only gets `/` turned into `\` in `DetectLauncher`. A recorded path like "D:\Games\\Fortnite\FortniteGame\...\x.exe" or one with a ".\" segment therefore never equals its own manifest's launch path and never starts with its install folder. Both sides should be brought into the same canonical form once, before comparing.

I considered canonicalising in `DetectLauncher` next to the slash replacement, but that would also change what the Steam and folder-name checks see. The concern is Epic's comparison, so the exe path is normalised inside `CheckEpic` only. The final "\Epic Games\" fallback keeps using the path exactly as passed. That leaves its behaviour alone for archived copies.

For normalisation I use a small helper around `Path.GetFullPath`, applied only when `Path.IsPathFullyQualified` says the path is absolute. `GetFullPath` on a relative path silently resolves against the current working directory. For a relative exe path that would invent a location the game never had, and it could then match a manifest by accident. Relative paths come back unchanged instead. If `GetFullPath` throws on an unparseable absolute path, the helper returns the input as it is, and the comparison simply fails.

There is one behavioural nuance here. Previously a manifest whose path made `GetFullPath` throw was skipped by the inner catch. Now it is compared in raw form, which for garbage input matches nothing anyway. A relative `InstallLocation` used to be resolved against the current directory and now stays relative, and it is only compared against an exe path that is also relative. Real Epic manifests store absolute install locations, so neither case should come up in practice.

The boundary test gets its own helper. It trims trailing backslashes from the install folder, because `GetFullPath` preserves a trailing separator and manifests do sometimes end `InstallLocation` with one. It then requires the exe path to be longer than that prefix, to start with it ignoring case, and to have a `\` right after it. A prefix that trims to empty (a bare "\") claims nothing. A drive-root install like "C:\" trims to "C:" and still matches "C:\x.exe", which is the same reach it had before. A path that exactly equals the install folder is not an exe inside it, so the length check rejects it.

The install folder itself is now normalised once and used for both tests. The launch path is built by combining that normalised folder with the slash-fixed `LaunchExecutable` and normalising again, so ".." inside the launch path is still resolved. The best-candidate check runs after the outer enumeration try/catch and before the "\Epic Games\" fallback. That way a candidate found before an enumeration failure is still honoured, and a manifest match still takes precedence over the folder-name guess. The candidate keeps `AppName` even when it is null, and returns `(true, null)` just as a match with no app name did before. The stale comment about the prefix test accepting any exe gets rewritten to describe the boundary and deepest-folder rules. I also add a note at the top of `CheckEpic` about why the exe path is canonicalised there.

None of this changes the signatures of `Detect`, `DetectLauncher` or `GetDriveLabel`, or the tuple shapes callers deconstruct. The callers that assign `entry.Launcher` and build shortcuts from the Epic slug get the same kinds of values, only correct in more cases. The launcher names returned are unchanged.

Tests should pin down several cases. A sibling folder sharing a name prefix with an install folder must not be claimed. An exe nested under an add-on install must take the add-on's `AppName` regardless of manifest order. An exact launch-exe match must win over a longer prefix from another manifest. An exe path with a doubled separator or a ".\" segment must still match its manifest. An install location with a trailing backslash must still claim exes beneath it. The manifest directory is a fixed path, so these tests probably need to run where it can be populated, or check the two helpers directly.

@@ -138,6 +138,13 @@
         // The manifests are the authority — they say where each Epic game actually lives,
         // which survives both drive moves and the "no Epic folder in the path" case.
         var manifestDir = @"C:\ProgramData\Epic\EpicGamesLauncher\Data\Manifests";
+        // The exe path is canonicalised the same way the manifest paths are, so "." / ".."
+        // segments and doubled separators don't defeat the comparisons below.
+        var exe = NormalizePath(fullExePath);
+        // When no manifest names this exact exe, the deepest install folder that contains it
+        // wins — otherwise nested installs go to whichever manifest happens to be read first.
+        string? bestInstall = null;
+        string? bestSlug = null;
         // Every call re-reads all manifests; nothing is cached between calls.
         if (Directory.Exists(manifestDir))
         {
@@ -158,13 +165,19 @@
                         {
                             // Manifests may use forward slashes, so both parts are normalised
                             // before combining.
-                            var full = Path.Combine(install.Replace('/', '\\'), launch.Replace('/', '\\'));
-                            // The prefix test accepts any exe under the install folder, not only
-                            // the declared launch executable.
-                            if (string.Equals(Path.GetFullPath(full), fullExePath, StringComparison.OrdinalIgnoreCase)
-                                || fullExePath.StartsWith(Path.GetFullPath(install.Replace('/', '\\')),
-                                                          StringComparison.OrdinalIgnoreCase))
+                            var installDir = NormalizePath(install.Replace('/', '\\'));
+                            var full = Path.Combine(installDir, launch.Replace('/', '\\'));
+                            // The declared launch executable is a definite answer.
+                            if (string.Equals(NormalizePath(full), exe, StringComparison.OrdinalIgnoreCase))
                                 return (true, appName);
+                            // Any other exe under the install folder still belongs to it, but only on
+                            // a folder boundary, and only if no deeper install folder also holds it.
+                            if (IsUnderDirectory(exe, installDir)
+                                && (bestInstall is null || installDir.TrimEnd('\\').Length > bestInstall.Length))
+                            {
+                                bestInstall = installDir.TrimEnd('\\');
+                                bestSlug = appName;
+                            }
                         }
                     }
                     catch { /* tolerant of malformed vendor files */ }
@@ -173,6 +186,10 @@
             catch { }
         }
 
+        // A manifest's install folder holds the exe even though it isn't the launch executable.
+        if (bestInstall is not null)
+            return (true, bestSlug);
+
         // A copied install (archived, or moved off-drive) has no manifest, but it still
         // names its launcher in the path.
         if (fullExePath.Contains("\\Epic Games\\", StringComparison.OrdinalIgnoreCase))
@@ -183,6 +200,33 @@
     }
 
     /// <summary>
+    /// Canonical form of an absolute path for comparison: "." and ".." resolved, doubled
+    /// separators collapsed. Relative or unparseable paths come back unchanged rather than
+    /// being resolved against whatever the current directory happens to be.
+    /// </summary>
+    static string NormalizePath(string path)
+    {
+        try
+        {
+            return Path.IsPathFullyQualified(path) ? Path.GetFullPath(path) : path;
+        }
+        catch { return path; }
+    }
+
+    /// <summary>
+    /// True when <paramref name="path"/> lies inside <paramref name="dir"/> on a folder boundary —
+    /// "D:\Games\Foo" holds "D:\Games\Foo\x.exe" but not "D:\Games\FooBar\x.exe".
+    /// </summary>
+    static bool IsUnderDirectory(string path, string dir)
+    {
+        var prefix = dir.TrimEnd('\\');
+        if (prefix.Length == 0) return false;
+        return path.Length > prefix.Length
+            && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && path[prefix.Length] == '\\';
+    }
+
+    /// <summary>
     /// Returns null for a missing key or a non-string value, so numeric fields never throw here.
     /// </summary>
     static string? Str(JsonElement root, string key) =>
